In the pension-request search, the last day of a date range is effectively left out. When a user picks an end date without a time, it stands for midnight at the start of that day, so a request made later that day does not appear. A start date that carries a time of day likewise hides requests made earlier that same day. Both dates should count as whole days, whatever time comes with them, and an unset date should stay unset. Reading either date back may therefore show an adjusted time. Other criteria and the result rows stay as they are.

FechaIniSolicitud and FechaFinSolicitud are plain auto-properties today, so the filter keeps whatever DateTime it is given, time of day included. The names speak of dates, and a search form most likely sends only a date for each. A date without a time becomes midnight, the first instant of that day. That is right for the lower bound and wrong for the upper one.

The effect appears where the bounds are used. The data layer keeps rows whose FECHASOLICITUD is at or after FechaIniSolicitud and at or before FechaFinSolicitud, and it also passes FechaFinSolicitud on as a query parameter. Both comparisons include the bound itself, so the operators look right, but the upper bound they receive is the start of the last day rather than its end. FechaSolicitud on the result row is a DateTime? as well, and nothing in its declaration drops a time, so a request recorded during the day can probably reach the comparison with its hour intact.

Take a search from 2024-03-01 to 2024-03-15 and a request dated 2024-03-15 10:30:00. At present the filter holds 2024-03-15 00:00:00 as its end, 10:30 is later than that, and the row is dropped. Only a request stamped exactly at midnight survives from the last day. Once the end is stored as 2024-03-15 23:59:59, the same request falls inside the range, while one at 2024-03-16 00:00:00 still falls outside.

The start has the mirrored weakness. If code sets it to 2024-03-01 14:00:00, for instance from the current time, a request at 09:00 that morning is lost even though the range is meant to begin on that day. Storing 2024-03-01 00:00:00 brings it back. A start that is already at midnight keeps its value, so the common case does not move.

I put the rule in the two setters. The alternative is to widen the end wherever it is compared, but the data layer uses the value both as a parameter and in an in-memory condition, and each of those would need the same correction and could drift apart. The filter is what defines the criteria, so it is the natural owner of what a date criterion means. Property names, types and public accessors stay the same, so object initialisers, model binding and direct assignments go on compiling. I also considered widening the end only when its time is midnight, but then a date with a stray hour would mean something different from a bare date, which is the very inconsistency I want gone.

For the last moment of the day I use 23:59:59 rather than one tick before the next midnight. Some database date types keep whole seconds or round fractions, and a value of 23:59:59.9999999 could be rounded up into the following day. The cost is that a request stamped within the final fraction of a second is missed, which I accept. Adding a fixed TimeSpan to the date part also avoids stepping to the next day and back, so 9999-12-31 does not overflow. Both the Date property and the addition keep the DateTime's Kind.

Null has to pass through untouched, because an unset criterion means that the bound was not chosen. The helpers return null for null and never invent a date. Assigning a value twice is also safe: 2024-03-15 23:59:59 is cut back to its date and lands on the same second again, so a form that posts back what it was shown does not creep forward. A reversed range still matches nothing. I do not swap the bounds, since the setters can run in either order and neither can know whether the other has been given its final value.

Callers can notice two things. FechaFinSolicitud reads back with 23:59:59, so a view that prints it without a date format would show that time. The data layer's own assignment of 31 December of next year also goes through the setter and ends at the last second of that day, which only widens it within the same day. What still has to be checked is the query that receives the end as a parameter: if it already adds a day of its own to compensate, the two adjustments would overlap and let in the following day.

A test should pin down that a bare end date reads back as 23:59:59 on the same day, that an end with a time such as 10:30 gives the same result, that a start at 14:00 reads back as midnight, and that null stays null for both. Reassigning the end to its own value and setting it to DateTime.MaxValue are worth a case each. The comments should state the rule too, including that FechaSolicitud on a row is not adjusted, so nobody expects the row's time to follow the filter's.

@@ -1,7 +1,8 @@
 /*
  * Carries the criteria for a pension-request search and the rows it returns. Every criterion on
  * FiltroPensionViewModel_TO is nullable or a string, so each one can be left unset, and
- * FiltroLista holds one FiltroPensionItem_TO per result row.
+ * FiltroLista holds one FiltroPensionItem_TO per result row. The two date criteria count as whole
+ * days: the start is kept at 00:00:00 and the end at 23:59:59 of the day they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 {
     public class FiltroPensionViewModel_TO
     {   
+        /// <summary>
+        /// Whole seconds only, so that a database type that rounds fractions cannot push the end
+        /// of the range into the following day.
+        /// </summary>
+        private static readonly TimeSpan UltimaHoraDelDia = new TimeSpan(23, 59, 59);
+
+        private DateTime? _fechaIniSolicitud;
+        private DateTime? _fechaFinSolicitud;
+
         /// <summary>
         /// Creates FiltroLista empty, so a new filter can be bound or enumerated before any rows
         /// are added; the setter can still replace it with null.
@@ -22,13 +32,46 @@
         public decimal? CodSolicitante { get; set; }
         public decimal? CodEmpleado { get; set; }
         public decimal? CodEstadoSolicitud { get; set; }
-        public DateTime? FechaIniSolicitud { get; set; }
-        public DateTime? FechaFinSolicitud { get; set; }
+
+        /// <summary>
+        /// First day of the search range, included from its first second. Any time of day in the
+        /// assigned value is dropped; null leaves the criterion unset.
+        /// </summary>
+        public DateTime? FechaIniSolicitud
+        {
+            get { return _fechaIniSolicitud; }
+            set { _fechaIniSolicitud = InicioDelDia(value); }
+        }
+
+        /// <summary>
+        /// Last day of the search range, included up to 23:59:59. Any time of day in the assigned
+        /// value is replaced; null leaves the criterion unset.
+        /// </summary>
+        public DateTime? FechaFinSolicitud
+        {
+            get { return _fechaFinSolicitud; }
+            set { _fechaFinSolicitud = FinDelDia(value); }
+        }
+
         public decimal? CodTipoSolicitante { get; set; }
         public decimal? CodAlertaTerminos { get; set; }
         public string TipoConsulta { get; set; }
         public decimal? CodTipoPension { get; set; }
         public List<FiltroPensionItem_TO> FiltroLista { get; set; }
+
+        private static DateTime? InicioDelDia(DateTime? fecha)
+        {
+            return fecha.HasValue ? fecha.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Adds to the date part instead of stepping back from the next day, so the last day that
+        /// DateTime can hold does not overflow.
+        /// </summary>
+        private static DateTime? FinDelDia(DateTime? fecha)
+        {
+            return fecha.HasValue ? fecha.Value.Date.Add(UltimaHoraDelDia) : (DateTime?)null;
+        }
     }
 
     public class FiltroPensionItem_TO
@@ -51,6 +94,9 @@
         public string TipotramitePension { get; set; }
         public string TipoTramite { get; set; }
         public string Observaciones { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned, time of day included, unlike the date criteria of the filter.
+        /// </summary>
         public DateTime? FechaSolicitud { get; set; }
         public DateTime? FechaVencida { get; set; }
         public DateTime? FechaRespuesta { get; set; }
